When a Point5d is given a bad axis index, either through get or through setAxis with an AxisId that has no slot, the caller gets a bare array-index exception that says nothing about axes, which index was asked for, or what the valid range is. Separately, round with an excess argument silently corrupts its result when the excess point is the point being rounded: the remainders are overwritten and lost. Both failures should be reported clearly at the point of the mistake, with messages that name the offending value and the expected range, instead of surfacing as a vague crash or wrong numbers.

Point5d stores its five axes in a private double array and indexes straight into it. The get method takes a raw int and returns values[index]. setAxis casts an AxisId to int and writes values[(int)axis]. Neither checks anything. An index of 5 or -1 therefore ends in an IndexOutOfRangeException raised by the array itself. That exception carries the generic runtime text about an index being outside the bounds of the array, has no parameter name, and does not mention the value that was passed. For a class whose whole purpose is to stand for the X, Y, Z, A and B axes, that is a poor report. Someone debugging a G-code parser loop or a machine model conversion has to reconstruct which index went wrong.

The cause is simple: the class relies on the array to police its own bounds. The fix is also simple. A single private static helper, checkIndex, compares the index against the number of axes and throws ArgumentOutOfRangeException when it falls outside. I use the overload that takes the parameter name, the actual value and a message, so the exception records all three. The message reads "Axis index N is out of range; a Point5d holds 5 axes, 0 (X) through 4 (B)." I compute the count and the last axis name from a small static table of names instead of writing 5 and "B" into the string again.

That table, axisNames, holds "X", "Y", "Z", "A", "B" in the order that the doc comment on the class promises, matching how AxisId orders them. It sits next to the values field. I considered deriving the bound from values.Length. That would not work in the helper, because the helper is static, and its messages need the names anyway, so the table serves both purposes. The values array keeps its size of 5, so nothing about storage changes.

setAxis gets the same check with one difference. The caller passes an AxisId, not an int, so the message names the axis as it came in. For an undefined enum value, ToString yields the number, which is what a reader would want to see. The parameter name in the exception is "axis" there and "index" in get. Valid AxisId values map to 0 through 4 exactly as before, so the homing code that does homePositions.setAxis(axis, currentPosition.get((int)axis)) behaves identically for every real axis. The only difference is in the failure case.

This does change the exception type a caller sees. Out-of-range indexes used to raise IndexOutOfRangeException and now raise ArgumentOutOfRangeException. Both derive from SystemException, but ArgumentOutOfRangeException is an ArgumentException, and a catch block written specifically for IndexOutOfRangeException would no longer fire. I do not expect anyone to catch that deliberately. The call sites I know of use get inside per-axis loops and with AxisId casts, so they should never hit the new path. Still, the change is visible, and the doc comments on get and setAxis now say what is thrown.

The second weakness lies in round(Point5d excess). For each axis the loop first stores values[i] - rounded into excess.values[i] and then stores rounded into values[i]. If excess is a different object, that is correct. If a caller passes the point itself, both writes go to the same slot, and the second write wins. Take a point whose X is 2.6. The remainder -0.4 is written first, then immediately replaced by 3. Afterwards the point holds 3 on X, the "excess" also holds 3, and the 0.4 that was meant to be carried into the next move is gone. No exception is raised and nothing signals the loss. The machine model pattern of rounding and then adding the excess back would quietly accumulate error.

I guard against that aliasing with a ReferenceEquals check at the top of the method. It throws ArgumentException with parameter name "excess" and a message explaining that the remainders would be overwritten by the rounded values. The check runs before the loop, so a rejected call leaves the point untouched. In the example above, X stays at 2.6 instead of being rounded with its remainder lost. I update the summary comment to state the requirement, because it otherwise only says that excess receives what the rounding took off, and it would be misleading to leave it silent on the one way that promise breaks.

I considered making the aliased case work instead of rejecting it, for instance by using a temporary array. That does not make sense, though. When excess is this, the point cannot hold both the rounded values and the remainders, so any result would be wrong in one of the two roles. Rejecting the call is the honest behaviour.

I also looked at div, which produces Infinity or NaN when an axis of b is zero. That would be a natural thing to report, but a machine description probably can carry a zero steps-per-millimetre value for an axis it does not use. The conversion that calls div(steps, stepsPerMM) would then start throwing for every position, rather than producing a harmless non-finite value on an ignored axis. Without knowing that every machine fills in all five axes, throwing there would break working setups, so I leave div alone. A null excess still fails with a NullReferenceException, as it does today. That is outside what I am trying to fix.

For edge cases, index 0 and index 4 must pass, and -1 and 5 must fail. The helper uses index < 0 and index >= axisNames.Length, which gives exactly that. Int32.MinValue and MaxValue fall into the same branches. A setAxis call with (AxisId)7 fails with the message naming 7 and the parameter "axis". A round call with a distinct excess behaves exactly as before, including negative halves, since Math.Round is untouched.

The tests should pin down the following. get(0) and get(4) return the stored X and B. get(5) and get(-1) throw ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the index passed. setAxis with an undefined AxisId throws with ParamName "axis" and leaves the other values unchanged. round(p) on p itself throws ArgumentException with ParamName "excess" and leaves p's values exactly as they were. round with a separate excess on (2.6, -1.4, 0, 0.5, 3) still gives the rounded point, with remainders of about -0.4 and -0.4 on the first two axes, confirming that the normal path is unaffected.

Nothing else in the class needs to move. The accessors x() through b(), the setters, add, sub, absolute, length, mul and the plain round all keep their current bodies and results. The new table and helper are private, so no public name changes.

@@ -10,6 +10,11 @@
     public class Point5d
     {
         private double[] values = new double[5];
+
+        /// <summary>
+        /// Axis names in storage order, used to describe bad indexes in error messages.
+        /// </summary>
+        private static readonly string[] axisNames = { "X", "Y", "Z", "A", "B" };
 
         public Point5d()
         {
@@ -37,16 +42,28 @@
         public void setA(double value) { values[3] = value; }
         public void setB(double value) { values[4] = value; }
 
+        /// <summary>
+        /// Sets the value for the given axis. Throws ArgumentOutOfRangeException if the axis has
+        /// no slot in a Point5d.
+        /// </summary>
         public void setAxis(AxisId axis, double value)
         {
-            values[(int)axis] = value;
+            int index = (int)axis;
+            if (index < 0 || index >= axisNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    "Axis " + axis + " has no slot in a Point5d, which holds only the axes "
+                    + string.Join(", ", axisNames) + ".");
+            }
+            values[index] = value;
         }
 
         /// <summary>
-        /// 0 is X through 4 for B.
+        /// 0 is X through 4 for B. Throws ArgumentOutOfRangeException for any other index.
         /// </summary>
         public double get(int index)
         {
+            checkIndex(index, "index");
             return values[index];
         }
 
@@ -98,10 +115,18 @@
 
         /// <summary>
         /// Rounds each axis and leaves in excess what the rounding took off, so that a caller can
-        /// carry it into the next value.
+        /// carry it into the next value. excess must be a separate point: passing this point itself
+        /// would overwrite the remainders with the rounded values, so it is rejected with an
+        /// ArgumentException and this point is left unchanged.
         /// </summary>
         public void round(Point5d excess)
         {
+            if (ReferenceEquals(excess, this))
+            {
+                throw new ArgumentException(
+                    "The excess point must not be the point being rounded; the remainders would be overwritten by the rounded values.",
+                    "excess");
+            }
             for (int i = 0; i < 5; i++)
             {
                 double rounded = Math.Round(values[i]);
@@ -109,5 +134,20 @@
                 values[i] = rounded;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter and the valid range if index
+        /// does not address one of the five axes.
+        /// </summary>
+        private static void checkIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= axisNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Axis index " + index + " is out of range; a Point5d holds " + axisNames.Length
+                    + " axes, 0 (" + axisNames[0] + ") through " + (axisNames.Length - 1)
+                    + " (" + axisNames[axisNames.Length - 1] + ").");
+            }
+        }
     }
 }
